When one of the diagram core's event handlers fails, nothing is left to show for it. The exception is dropped without a word, and all a developer sees is a grid that no longer fits its section or a section that stops reacting to size changes. Please make these failures diagnosable: each should leave an entry in the standard .NET trace output saying which handler failed, what it was working on, what the likely effect is, and the full exception. Handlers must go on keeping exceptions away from whoever raised the event, and diagrams must otherwise behave as they do today.

Five event handlers in this class end the same way: a catch for Exception whose body is only the comment that all exceptions are ignored. Two of them connect and disconnect section views for content area changes, and three bring the automatic grid up to date after a new content size, a scale change or a toggle of the setting. Whatever goes wrong inside them, the exception object is not even bound to a name, so its type, message and stack trace are gone at once.

Not rethrowing is a sound decision, because the code that raises these events should not break when a grid cannot be fitted. Dropping the evidence is the weak part. The comment in the content area handler even admits that the fit may then not be applied. Somebody looking at a badly spaced grid has no way to tell a failed fit from a fit that worked and merely looks odd, short of attaching a debugger and breaking on first-chance exceptions.

I keep all five catch clauses as wide as they are and have each pass its exception to one small private method, ReportHandlerFailure. Narrowing the clauses to particular exception types would be the other obvious move, but then some failures that are contained today would escape to the event's raiser, which is a change in behaviour nobody asked for. Raising a new error event from the core would also work, yet it widens the public surface and helps only those who subscribe to it.

For the output I use System.Diagnostics.Trace, since it is part of the platform and needs no new dependency. I choose Trace over Debug because a grid that fails to fit is as likely to matter in a release build. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project's configurations, but it has to be checked in the build settings. I write the type name in full inside the one method, so no new using directive is needed and no short name can clash with a type in the imported namespaces.

Each entry carries the runtime type of the core, the handler name, the type of the object concerned, whether a view is built, the probable effect and the complete exception text. The runtime type is worth having because DiagramCore derives from this class, while the control and the printer can create plain BaseDiagramCore instances, so several kinds of core may write to the same output. The effect is phrased per handler, and cautiously, since an exception can strike before or after part of the work is done.

As an example, suppose the fit after a size change throws a DivideByZeroException for a BaseSectionView in a plain core with a view built. Under the present lines the catch is entered, nothing happens and the handler returns. Under the new ones the handler still returns normally, but the trace first receives text beginning "BaseDiagramCore.HandleContentAreaChanged failed for BaseSectionView (view built: True), its grids may not fit the new size: System.DivideByZeroException", followed by the message and the stack trace.

The reporting must not become a new source of trouble. A trace listener can be something a host application has written, and it can throw. If that escaped from the catch block, the raiser of the event would see an exception it never sees today. So the method wraps its own work in a try and lets nothing out. The description of the object is built inside that same try, and a null object is written as "null", so an event raised with a null sender still gives a readable entry.

One consequence needs accepting: a failure that persists is written every time the event fires, and content area changes probably come in quick succession while a window is being resized. I considered remembering the last failure and suppressing repeats, but that adds state to the core and could hide a second, different cause. When no handler fails, none of the new code runs, so the ordinary path costs nothing extra.

The comment in the content area handler says that an exception is dropped, which is no longer the whole truth, so I reword it to say the exception is reported and not passed on. The comments inside the catch blocks change as well, from announcing that everything is ignored to stating that the exception stays away from the raiser.

A test should attach a listener to the trace, use a derived core whose grid fitting throws, and trigger a content area change. It should pin down that the call returns normally and that the listener receives the handler name and the exception type. A second test with a listener that itself throws should confirm that nothing escapes, and a third, with a fit that succeeds, that this reporting writes nothing.

@@ -417,9 +417,11 @@
                         += new SectionViewContentAreaChangedHandler(this.HandleContentAreaChanged);
                 }
             }
-            catch (Exception)
-            {
-                // Just ignore all exceptions.
+            catch (Exception ex)
+            {
+                // Keep the exception away from the raiser of the event.
+                ReportHandlerFailure("HandleRootViewChildAdded", view,
+                        "the view may not be watched for content area changes", ex);
             }
         }
 
@@ -436,9 +438,11 @@
                         new SectionViewContentAreaChangedHandler(this.HandleContentAreaChanged);
                 }
             }
-            catch (Exception)
-            {
-                // Just ignore all exceptions.
+            catch (Exception ex)
+            {
+                // Keep the exception away from the raiser of the event.
+                ReportHandlerFailure("HandleRootViewChildRemoved", view,
+                        "the view may still be watched for content area changes", ex);
             }
         }
 
@@ -450,17 +454,19 @@
             try
             {
                 // Only the sender's stripes are refitted, for all of their scales, since a new
-                // content size changes how many steps fit. An exception is dropped, and the fit
-                // may then not be applied.
+                // content size changes how many steps fit. An exception is reported but not passed
+                // on, and the fit may then not be applied.
                 if (_Settings.AutoScaleGrid)
                 {
                     ArrayList stripeViews = CollectStripeViews(sender, null);
                     ApplyAutoScaleGridSettings(stripeViews);
                 }
             }
-            catch (Exception)
-            {
-                // Just ignore all exceptions.
+            catch (Exception ex)
+            {
+                // Keep the exception away from the raiser of the event.
+                ReportHandlerFailure("HandleContentAreaChanged", sender,
+                        "its grids may not fit the new size", ex);
             }
         }
 
@@ -654,9 +660,11 @@
                     ApplyAutoScaleGridSettings(stripeViews);
                 }
             }
-            catch (Exception)
-            {
-                // Just ignore all exceptions.
+            catch (Exception ex)
+            {
+                // Keep the exception away from the raiser of the event.
+                ReportHandlerFailure("HandleScalesChanged", sender,
+                        "the grids may not fit the changed scales", ex);
             }
         }
 
@@ -788,9 +796,38 @@
             {
                 AdaptToAutoScaleGridMode();
             }
+            catch (Exception ex)
+            {
+                // Keep the exception away from the raiser of the event.
+                ReportHandlerFailure("HandleAutoScaleGridChanged", sender,
+                        "the grids may not match the auto scale grid setting", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace entry for an exception that an event handler
+        /// of this core does not pass on to the raiser of the event.
+        ///</summary>
+        /// <param name="handlerName"> The handler that failed.</param>
+        /// <param name="subject"> The object the handler worked on,
+        /// may be null.</param>
+        /// <param name="effect"> The probable effect on the diagram.</param>
+        /// <param name="exception"> The exception that was caught.</param>
+        private void ReportHandlerFailure(string handlerName, object subject,
+                string effect, Exception exception)
+        {
+            try
+            {
+                string subjectName = (subject == null) ? "null" : subject.GetType().Name;
+
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                        "{0}.{1} failed for {2} (view built: {3}), {4}: {5}",
+                        GetType().Name, handlerName, subjectName,
+                        (_View != null), effect, exception));
+            }
             catch (Exception)
             {
-                // Just ignore all exceptions.
+                // A failing trace listener must not reach the raiser of the event either.
             }
         }
 
